When skill, passive skill and battle function scripts are registered at startup, one faulty script takes others down with it. A duplicate skill ID, or an exception while a script is created or set up, ends that whole scan, so every script not yet visited is missing. A faulty battle function also cancels the event scan that follows.

A fault should cost only the script that has it. All other scripts must still be registered, the first holder of a duplicated ID keeps it, and each failure should be logged with the type of the script that caused it.

The registration code walks over three families of script types: battle functions, active skills and passive skills. In each one, the loop creates an instance of every concrete type and does something with it. None of these loops protects a single iteration. Whatever is thrown for one type leaves the loop altogether and lands in the catch that surrounds the whole scan, as the existing comments themselves say.

For skills the most direct trigger is a duplicated ID. The code checks `UnitSkillMap.ContainsKey(skill.SkillID)` and throws on a hit, and the passive loop does the same with its own map. The throw is meant to report one bad script, but its effect is much wider: each type that the loop has not reached yet is never looked at. Which skills go missing then depends on the order in which reflection returns the types.

The duplicate check is not the only way out. `ReflectionUtil.CreateInstance(st)` runs a script's constructor, the `as` cast can yield null and make `skill.SkillID` fail, and `InitSkillParam` runs script-specific code. An exception at any of those points has the same result. So replacing the throw with a log line alone would fix only one of several routes to the same loss.

Take four active types visited in this order: A with ID 100, B also with ID 100, C with ID 200 and D with ID 300, all with a row in the skill table. Under the present lines A is added, B throws, and the loop is over. The map holds 100 only, and neither C nor D is in it, although nothing is wrong with either of them.

With the new lines the same input gives a map with 100 pointing to A, 200 to C and 300 to D. B is reported once, with its type name and the duplicate ID message, and the loop goes on to C. A keeps the ID, exactly as it does today, because the check still comes before the add and nothing overwrites an existing key.

The loss is hard to notice at runtime. The dispatch code asks for a script by skill ID and also looks up the script registered under `DefaultSkillScriptID`, so an unregistered skill probably ends up with generic damage handling and not with an obvious failure. If the default script itself is among the types that were never reached, the consequences are probably worse. One mistake in an unrelated script should not be able to cause that.

The battle function loop has a further twist. It shares its try with the event scan that comes after it, so a single function whose constructor or `SetFactory` call throws skips the remaining functions and all the events as well. If the second of five functions throws, functions three to five never reach `SetFactory` and the event scan does not start. With a try per function, four of the five get there and the event scan runs.

The cure is to put the try inside each loop, around the work for one type. The event scan already handles its types that way, so this brings the other three loops in line with an approach the code has accepted. The inner catch logs with `log.Error` and includes `st`, which also closes a small diagnostic gap: the duplicate message today carries the ID but not the type of the offending script.

I considered collecting the types into a list and validating IDs before registering anything, or refusing to start when a script is faulty. Both change the policy. Today a bad script is logged and the process carries on, and I want to keep that and only narrow the damage. I also considered pulling the loop bodies out into helper methods, but that moves more code around without making the behaviour any clearer.

The duplicate check keeps its throw. Inside the inner try it now means what it was probably meant to mean, namely that this one script is rejected, and its message text stays as it is. The `continue` statements for IDs below 1 and for a missing table row behave the same inside a try, so those scripts are skipped with the same log lines and levels as before.

One case needs a deliberate decision: `InitSkillParam` throwing. The type is added to the map before that call, so at present such a script remains registered although its setup has failed. I keep that order. Registering only after a successful setup looks tidier, but it would silently change which script serves that ID, and for the default script it could take away the fallback. With ID 300 failing its setup and ID 400 next, the map today has 300 and lacks 400; afterwards it has both.

The outer try blocks stay as they are. Finding the subtypes in the first place can still fail, and there is no single script to blame for that, so the scan as a whole is the right unit there. Somebody searching the logs will notice a difference, though: faults of individual scripts now appear under a per-script message, and there can be several of them in one start where previously only the first was reported.

The comments have to follow. Those that describe a duplicate ID as ending the scan, and the one that says a failing battle function skips the events, become false and need rewriting. It is also worth recording next to the `InitSkillParam` calls that a type stays registered when its setup throws, since that now matters for scripts after which the scan carries on.

A test should pin down a duplicate active ID followed by a healthy script, expecting the first holder and the later script to be registered, and the same for passive skills. A script that throws in its constructor and one that throws in `InitSkillParam` cover the other routes. For functions, a throwing type should leave the events available. Because the scan picks up every loaded type, such faulty scripts probably belong in a separate test assembly, so that they do not disturb other tests.

@@ -62,12 +62,19 @@
             {
                 Type tp = typeof(BattleFunction);
                 // Each concrete BattleFunction subtype is created and passed to
-                // BattleFunction.SetFactory. An exception in this loop skips the remaining
-                // functions and the whole event scan below, because both loops share one try.
+                // BattleFunction.SetFactory. Each has its own try, like the events below, so a
+                // broken function skips neither the remaining functions nor the event scan.
                 foreach (Type st in ReflectionUtil.GetNoneVirtualSubTypes(tp))
                 {
-                    BattleFunction func = ReflectionUtil.CreateInstance(st) as BattleFunction;
-                    BattleFunction.SetFactory(func);
+                    try
+                    {
+                        BattleFunction func = ReflectionUtil.CreateInstance(st) as BattleFunction;
+                        BattleFunction.SetFactory(func);
+                    }
+                    catch (Exception ei)
+                    {
+                        log.Error("init battle function catch: " + st + ", " + ei);
+                    }
                 }
 
                 tp = typeof(BattleFunctionEvent);
@@ -102,39 +109,50 @@
 
                 foreach (Type st in ReflectionUtil.GetNoneVirtualSubTypes(tp))
                 {
-                    UnitSkill skill = ReflectionUtil.CreateInstance(st) as UnitSkill;
-                    XmdsSkillData skillData;
-
-                    // IDs below 1 are skipped; the warning is written only for non-abstract types.
-                    if (skill.SkillID < 1)
-                    {
-                        if (!skill.GetType().IsAbstract)
-                            log.Warn("异常技能1, ID = " + skill.SkillID + ", name=" + skill.ToString());
-                        continue;
-                    }
-
-                    // A script whose ID has no row in the skill table is skipped and not
-                    // registered.
-                    skillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(skill.SkillID);
-                    if (skillData == null)
-                    {
-                        log.Warn("技能表未配置数据:" + skill.SkillID + ", 伤害走通用序列：" + skill.ToString());
-                        continue;
-                    }
-
-
-                    // The thrown exception is caught by the catch around the whole loop, so a
-                    // duplicate ID stops registration of every active skill type not yet visited.
-                    if (UnitSkillMap.ContainsKey(skill.SkillID))
-                    {
-                        throw new Exception("主动技能脚本ID重复:" + skill.SkillID);
-                    }
-                    else
-                    {
-                        UnitSkillMap.Add(skill.SkillID, st);
-                        // The instance created for the scan is used only to run InitSkillParam
-                        // with the table row; the map keeps just the type.
-                        skill.InitSkillParam(skillData);
+                    // Each skill type has its own try, so one broken script is logged and the
+                    // scan moves on to the next type.
+                    try
+                    {
+                        UnitSkill skill = ReflectionUtil.CreateInstance(st) as UnitSkill;
+                        XmdsSkillData skillData;
+
+                        // IDs below 1 are skipped; the warning is written only for non-abstract
+                        // types.
+                        if (skill.SkillID < 1)
+                        {
+                            if (!skill.GetType().IsAbstract)
+                                log.Warn("异常技能1, ID = " + skill.SkillID + ", name=" + skill.ToString());
+                            continue;
+                        }
+
+                        // A script whose ID has no row in the skill table is skipped and not
+                        // registered.
+                        skillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(skill.SkillID);
+                        if (skillData == null)
+                        {
+                            log.Warn("技能表未配置数据:" + skill.SkillID + ", 伤害走通用序列：" + skill.ToString());
+                            continue;
+                        }
+
+
+                        // The thrown exception is caught by the catch of this type, so a duplicate
+                        // ID rejects only the later script; the first one keeps the ID.
+                        if (UnitSkillMap.ContainsKey(skill.SkillID))
+                        {
+                            throw new Exception("主动技能脚本ID重复:" + skill.SkillID);
+                        }
+                        else
+                        {
+                            UnitSkillMap.Add(skill.SkillID, st);
+                            // The instance created for the scan is used only to run InitSkillParam
+                            // with the table row; the map keeps just the type, and keeps it even
+                            // if InitSkillParam throws.
+                            skill.InitSkillParam(skillData);
+                        }
+                    }
+                    catch (Exception ei)
+                    {
+                        log.Error("init unit skill catch: " + st + ", " + ei);
                     }
 
                 }
@@ -153,32 +171,39 @@
 
                 foreach (Type st in ReflectionUtil.GetNoneVirtualSubTypes(tpp))
                 {
-                    UnitPassiveSkill skill = ReflectionUtil.CreateInstance(st) as UnitPassiveSkill;
-                    if (skill.SkillID < 1)
-                    {
-                        log.Info("异常技能2, ID = " + skill.SkillID + ", name=" + skill.ToString());
-                        continue;
-                    }
-
-                    if (XmdsDataMgr.GetInstance().GetXmdsSkillData(skill.SkillID) == null)
-                    {
-                        log.Error("skillData表未找到技能配置数据:" + skill.SkillID);
-                        continue;
-                    }
-
-
-                    // As with active skills, a duplicate ID ends the passive scan at the outer
-                    // catch.
-                    if (UnitPassiveSkillMap.ContainsKey(skill.SkillID))
-                    {
-                        throw new Exception("被动技能脚本ID重复:" + skill.SkillID);
-                    }
-                    else
-                    {
-                        UnitPassiveSkillMap.Add(skill.SkillID, st);
-                        // Passive scripts set up their parameters without the table row, which was
-                        // only checked to exist.
-                        skill.InitSkillParam();
+                    // One try per type here as well, so a broken passive script costs only itself.
+                    try
+                    {
+                        UnitPassiveSkill skill = ReflectionUtil.CreateInstance(st) as UnitPassiveSkill;
+                        if (skill.SkillID < 1)
+                        {
+                            log.Info("异常技能2, ID = " + skill.SkillID + ", name=" + skill.ToString());
+                            continue;
+                        }
+
+                        if (XmdsDataMgr.GetInstance().GetXmdsSkillData(skill.SkillID) == null)
+                        {
+                            log.Error("skillData表未找到技能配置数据:" + skill.SkillID);
+                            continue;
+                        }
+
+
+                        // As with active skills, a duplicate ID rejects only the later script.
+                        if (UnitPassiveSkillMap.ContainsKey(skill.SkillID))
+                        {
+                            throw new Exception("被动技能脚本ID重复:" + skill.SkillID);
+                        }
+                        else
+                        {
+                            UnitPassiveSkillMap.Add(skill.SkillID, st);
+                            // Passive scripts set up their parameters without the table row, which
+                            // was only checked to exist. The type stays registered if this throws.
+                            skill.InitSkillParam();
+                        }
+                    }
+                    catch (Exception ei)
+                    {
+                        log.Error("init passive skill catch: " + st + ", " + ei);
                     }
                 }
             }
